The Delete button next to the company list removes only the row holding the current cell, even when the user has selected cells or row headers across several rows. To clear several companies they must delete them one at a time. The button should remove every row the selection touches, and ask for confirmation first when that is more than one row.

Today btnDelete_Click looks only at dgvQYFB.CurrentRow, takes its DataRowView and calls Row.Delete() on the underlying DataRow. The grid keeps its default multi-select behaviour, so a user can Ctrl-click cells in several rows or select several row headers. The button ignores all of that and deletes just the single row where the current cell sits. For a list of companies that is often re-entered, this is awkward.

I want to gather the rows from SelectedCells rather than SelectedRows. With the default header-select mode, clicking ordinary cells fills only SelectedCells. Selecting a row header selects every cell in that row, so SelectedCells covers both gestures. I collect the distinct DataRows first and delete them afterwards, so the grid's selection is not changing underneath the loop. If nothing is selected but a current row exists, the old single-row behaviour remains as a fallback. When more than one row would go, I ask a Yes/No question in the same style as the file's existing "提示信息" message box. A single-row delete stays silent as before, so the common case is not slowed down.

Edge cases: AllowUserToAddRows is false, so every grid row has a real DataRowView behind it and there is no placeholder row to skip. Deleted rows are not shown by the default view, so no Deleted row can be selected. Rows added with the Add button and never saved simply vanish from the table when deleted, while loaded rows become Deleted. SaveRows already skips Deleted rows, so the save path needs no change. If the user answers No, nothing is deleted.

Examples: the user Ctrl-clicks a cell in row 1 and a cell in row 3. Today only row 3, holding the current cell, is removed. With the change, the user is asked about 2 rows and both are removed on Yes. With a single cell selected in row 2, both versions delete row 2 without a prompt. A test should pin the multi-row delete, the No answer leaving the table intact, and the single-row path without a prompt.

@@ -126,9 +126,27 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (this.dgvQYFB.CurrentRow != null)
-			{
-				((DataRowView)this.dgvQYFB.CurrentRow.DataBoundItem).Row.Delete();
+			// Every row touched by the selection is deleted; without a selection, the current row.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataGridViewCell cell in this.dgvQYFB.SelectedCells)
+			{
+				DataRow row = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+				if (!rows.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+			if (rows.Count == 0 && this.dgvQYFB.CurrentRow != null)
+			{
+				rows.Add(((DataRowView)this.dgvQYFB.CurrentRow.DataBoundItem).Row);
+			}
+			if (rows.Count > 1 && MessageBox.Show("确定要删除选中的 " + rows.Count + " 行吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (DataRow row in rows)
+			{
+				row.Delete();
 			}
 		}
 
